The HOB group warnings never say which record they are about. A user who saves a group is told that a user or nationality already exists, that there can only be one Group Manager or default Nationality, or that vessel details are invalid, and has to search the group for the culprit. The question about changing a vessel's default mobilisation cell names neither the vessel nor the cells. Provide wordings of these six messages that callers can fill with the names concerned. The present texts must stay exactly as they are for callers that have no name to give.

The group warnings are fixed sentences. DuplicateUserWarningMessage is "User already exists." and DuplicateHonGroupNationalityWarningMessage is "Nationality already exists.", whatever the user has entered. The two texts that begin "Cannot save these changes! As a HOB Group can only have one" state the rule but not who or what already holds the place. InvalidHobGroupVesselDataWarningMessage says that vessel details are invalid without saying whose. A screen that knows the name has nowhere in these texts to put it.

VesselMobilisationCellChangeDefault has the same gap in a more awkward spot, because it asks for a decision. It speaks of the selected vessel twice and gives neither the cell that is the default now nor the one that would replace it. Someone who has picked the wrong row can answer yes without noticing. So this question needs three names, while each of the five warnings needs only one.

I could put placeholders straight into the present constants, but that would break callers that show them as they are: they would display a literal {0}. It would also not reach everyone at once, since the header says that the compiler copies each value into the calling code. So the six present texts keep their names and values, and each gets a companion that takes names.

The companions can be methods that return the finished sentence, or constants that hold a composite format. Methods would check the number of arguments at compile time, which is attractive for the three-name question. But the header promises that every member is a const string read as Messages.Name, and I would rather keep that promise than mix two styles for six texts. Constants passed to string.Format do the job with nothing new to learn. To keep the two kinds apart at the call site, each companion takes the name of its general text plus the ending Format, and the header explains that ending.

For the wording I stay close to the present sentences. With the login deck.admin, a caller today can only show: User already exists. Passing the same login to string.Format with DuplicateUserWarningMessageFormat gives: User "deck.admin" already exists. I put the name in double quotes so that a name of several words reads as one unit, and so that a name with an apostrophe does not seem to close the quotation early. The two rule warnings say that the named record "is already marked" as Group Manager or as the default Nationality, which holds whether that mark is saved already or only set on the screen. One name is enough there, because the user has just entered the other one.

For the mobilisation question, take vessel Aurora with cell North as the default and South as the new choice. The present text is the same as for any other vessel: a sentence about the selected vessel, a line break, and a question that starts with a stray space. The new one gives: Vessel "Aurora" already has the default mobilisation cell "North". On the second line it asks: Are you sure you want to change it to "South"? I leave the spaces around the break out of the new text only. Tidying the old one would change what present callers show, and nobody needs that for this purpose.

A few edges matter. string.Format does not parse its arguments, so a name that itself contains braces comes out unchanged. Too few arguments raise a FormatException, which is a real risk only for the question with three placeholders, so its comment spells out what {0}, {1} and {2} stand for and in which order. An empty name would produce an empty pair of quotes; in that case the general text is the right one, and the header says so. Showing a companion without formatting it would put {0} on the screen, which is the main reason for the distinct ending.

Nothing changes on any screen until callers move to the new texts. They probably have the names at hand when they raise these warnings, but that has to be checked screen by screen, and a caller without a name can simply stay where it is. Because these are constants, a project that wants them has to be built against the new version, as the header already warns for changed texts.

A test should pin two things. First, the six present constants keep their exact values, including the space on each side of the line break in VesselMobilisationCellChangeDefault. Second, each companion formatted with sample names gives the full expected sentence with no brace left in it. For the mobilisation question the three samples should all differ, so that a swap of the present and the new cell would show, and one sample name with braces in it would be worth having for any one of the warnings.

@@ -4,6 +4,10 @@
  * questions and short action labels. Every member is a const string, so callers read it as
  * Messages.Name without an instance. The compiler copies each value into the calling code, so
  * changing a text needs the callers rebuilt.
+ *
+ * A member whose name ends in Format is a composite format string for string.Format. It names the
+ * record concerned. The member of the same name without that ending is the general text, to be
+ * shown as it is when the caller has no name to give.
  */
 namespace EvraTo.Framework.CrewHOB
 {
@@ -56,9 +60,25 @@
         public const string HOBGroupNationalityDetailsSavedSuccessMessage = "HOB Group nationality details has been saved successfully";
         public const string HOBGroupNationalityDetailsSavedFailureMessage = "Failed to save HOB Group nationality details.";
         public const string DuplicateHonGroupNationalityWarningMessage = "Nationality already exists.";
+        /// <summary>
+        /// Names the duplicate. {0} is the nationality. For example, passing "Greek" yields
+        /// Nationality "Greek" already exists.
+        /// </summary>
+        public const string DuplicateHonGroupNationalityWarningMessageFormat = "Nationality \"{0}\" already exists.";
 
         public const string HobGroupMultipleManagerWarningMessage = "Cannot save these changes! As a HOB Group can only have one Group Manager.";
+        /// <summary>
+        /// Names the user who holds the place. {0} is the user already marked as Group Manager,
+        /// not the one being added.
+        /// </summary>
+        public const string HobGroupMultipleManagerWarningMessageFormat = "Cannot save these changes! \"{0}\" is already marked as Group Manager and a HOB Group can only have one.";
+
         public const string HobGroupMultipleDefaultNationalityWarningMessage = "Cannot save these changes! As a HOB Group can only have one default Nationality.";
+        /// <summary>
+        /// Names the nationality that holds the place. {0} is the nationality already marked as
+        /// default, not the one being added.
+        /// </summary>
+        public const string HobGroupMultipleDefaultNationalityWarningMessageFormat = "Cannot save these changes! \"{0}\" is already marked as the default Nationality and a HOB Group can only have one.";
 
         /// <summary>
         /// The \n escape breaks the text into two lines, so the question and the data-loss warning
@@ -66,15 +86,33 @@
         /// </summary>
         public const string HobGroupDetailsModifiedConfirmationMessage = "Are you sure you want to cancel?\nYou will lose any unsaved data.";
         public const string InvalidHobGroupVesselDataWarningMessage = "Cannot save these changes! Invalid Hob Group Vessel details.";
+        /// <summary>
+        /// Names the vessel whose details are invalid. {0} is the vessel.
+        /// </summary>
+        public const string InvalidHobGroupVesselDataWarningMessageFormat = "Cannot save these changes! Invalid Hob Group Vessel details for \"{0}\".";
 
         /// <summary>
         /// The \n escape splits the prompt into two lines. The second line starts with a space
         /// because of the text that follows the break.
         /// </summary>
         public const string VesselMobilisationCellChangeDefault = "Selected vessel already has default mobilisation cell. \n Are you sure you want to change selected vessel's default mobilisation cell?";
+        /// <summary>
+        /// Names the vessel and both cells. All three arguments are required, in this order:
+        /// {0} is the vessel,
+        /// {1} is the cell that is its default now,
+        /// {2} is the cell that would become its default.
+        /// The \n escape puts the question on a line of its own, without spaces around the break.
+        /// </summary>
+        public const string VesselMobilisationCellChangeDefaultFormat = "Vessel \"{0}\" already has the default mobilisation cell \"{1}\".\nAre you sure you want to change it to \"{2}\"?";
 
         public const string AddDefaultCoordinator = "Crew coordinator field can not be blank.";
         public const string DuplicateUserWarningMessage = "User already exists.";
+        /// <summary>
+        /// Names the duplicate. {0} is the user. For example, passing "deck.admin" yields
+        /// User "deck.admin" already exists.
+        /// </summary>
+        public const string DuplicateUserWarningMessageFormat = "User \"{0}\" already exists.";
+
         /// <summary>
         /// Edit, MarkActiveInactive and Sync are short action labels rather than full messages,
         /// kept here with the prompts.
